The launcher's status line only ever shows the most recent message, and the label cuts long text off with an ellipsis. Once an update moves on to its next step, the earlier steps are gone. When an action fails, the error appears once in a message box and on the status line, and the next attempt overwrites it.

Add a readable history of what the launcher reported during installs, updates and launches, with the time of each entry. Errors should be clearly marked, and the user should be able to clear the history. This makes troubleshooting a failed update possible without reproducing it.

Status text reaches the user in three ways today. During an update, ReportProgress runs on the worker thread and uses BeginInvoke to get back to the UI thread. There it clamps the percent into the progress bar and writes the message into statusLabel. When an update finishes, UpdateGame writes result.Message into the same label. LaunchGame writes "Game launched." there. When either action throws, the catch in RunLauncherAction writes ex.Message there and also shows a message box. Every write replaces the previous text. statusLabel also has AutoEllipsis set, so a long path or a long error is truncated to the width of the window.

As a result, nothing a user could use to work out what happened survives past the next report. If an update fails partway, the message box gives the final exception, but the steps that led up to it are gone. Once the box is dismissed and the user tries again, the first progress report of the new attempt replaces the error as well. The form has no place to keep history, and this is a gap in the form's own job of showing the state of the install.

I want a read-only, multi-line log under the existing fields. Every status message gets a timestamp. Errors get an "Error: " prefix. The text stays selectable, so the built-in context menu of a TextBox already gives the user copy and select-all. A "Clear log" button next to the existing action buttons empties it.

The right place to hook this in is the point where status text is set, not each caller. I am adding a small ShowStatus(message, isError) method that sets statusLabel.Text and appends to the log. The four places that assign statusLabel.Text directly will call it instead: the end of ReportProgress, the result line in UpdateGame, the launch confirmation in LaunchGame, and the catch in RunLauncherAction. All four already run on the UI thread. ReportProgress reaches its assignment only on the UI thread, after the InvokeRequired branch has re-queued any worker-thread call. The UpdateGame line follows an await that resumes on the UI context. So the log TextBox can be touched directly, without another marshalling step. I considered logging inside ReportProgress before the InvokeRequired check, but that would put control access on the worker thread. Routing everything through one method also keeps the label and the log consistent.

Progress reports tend to repeat the same text while only the percent moves. Take ReportProgress(40, "Downloading files") followed by ReportProgress(60, "Downloading files"). Today the label shows "Downloading files" both times and the bar moves from 40 to 60. With the new code the bar and label behave exactly the same, but the log gains a single line such as "[14:02:11] Downloading files". The second call is skipped because it equals lastLoggedMessage. Logging every report would bury the useful steps under duplicates. Blank messages are skipped too, since a timestamp with nothing after it is just noise.

The log also needs a ceiling, because a long session or a chatty updater could otherwise grow the TextBox without limit. I cap it with MaxLogLines set to 500. When the current Lines array already holds that many lines, I replace it with the slice from index 250 onward, and then the new line is appended. Dropping half at once means the whole text is rebuilt only once every few hundred entries rather than on every report. An exception message that spans several lines counts as several lines toward the cap. That only makes trimming slightly earlier, which is harmless. The new entry is added with AppendText, with a newline in front only when the box is not empty. This keeps Lines free of a trailing empty element, so the count matches the visible lines, and AppendText also scrolls to the newest entry. The slice uses range syntax on the array, so no extra namespace is needed.

Errors go through ShowStatus with isError set. The label still shows exactly ex.Message, as it does now, and the message box call is untouched. Only the log entry carries the "Error: " prefix. Suppose an update fails with an exception whose message is "Access denied". Today the label reads "Access denied", the box shows it, and the next attempt's first report erases it. With the new code the label and box are unchanged, and the log keeps "[hh:mm:ss] Error: Access denied" until the user clears it or it ages past the cap. Because the prefixed text differs from the plain text, an error that repeats the last progress message is still logged.

Clearing has one subtlety. If ClearLog only emptied the box, the next report carrying the same text as the last entry would be swallowed by the duplicate check, and the user would see an empty log during an active step. So ClearLog also resets lastLoggedMessage to null. I am leaving the clear button enabled while an action is busy, and SetBusy does not need to know about it. Clearing the log has no effect on the updater, and a user may well want a clean log just as an update starts.

For the layout, the table currently has RowCount 9. The backend row sits at row 8, below the button row 7. The log goes in a new row 9, so RowCount becomes 10, and the comment explaining the backend placement has to say that it now sits between the buttons and the log. To make the log take the spare height instead of some other row, I add explicit row styles: AutoSize for rows 0 to 8 and Percent 100 for row 9. The other rows then keep their natural height and the log absorbs any resizing. The log gets a label in column 0, built inline with TopLeft alignment. The shared AddLabel helper centres its text vertically, which would look odd beside a tall box. The TextBox spans columns 1 and 2, has a vertical scroll bar, and uses the Window background colour so the read-only box does not look disabled.

The window needs more height to give the log useful room. Height grows from 400 to 560, and the minimum height grows from 365 to 480, with the minimum width staying at 560. The button row uses right-to-left flow. Adding clearLogButton after updateButton puts it to the left of "Install / Update", so the primary actions keep their positions at the right edge. The comment describing that order needs to mention the third button. The class header comment, which says exceptions go to the status label and a message box, should also mention the log.

Nothing outside the form changes. The constructor still takes no arguments, so the entry point that constructs LauncherForm keeps working unchanged. LauncherSettings is read and saved exactly as before, and the log is not persisted. It is a per-session view, which avoids touching any stored format. The status texts themselves ("Game launched.", result.Message, ex.Message) are unchanged on the label.

Several behaviours are worth pinning down in a test. Two consecutive reports with the same text yield one log line. A report after ClearLog with the previous text is logged again. An error is logged with the prefix while the label shows the bare message. Once the log reaches 500 lines, the next entry leaves 251 lines, with the oldest ones gone. A blank message updates the label but adds no log line. Finally, progress values outside 0 to 100 are still clamped as before, because that line is untouched.

@@ -3,7 +3,8 @@
  * game through LauncherUpdater. One LauncherSettings object is loaded at construction and copied
  * into the fields. Each action copies the fields back, saves them, and builds an updater from that
  * same object. Updates run on a worker thread, and their progress calls are sent back to the UI
- * thread. Any exception from either action goes to the status label and a message box.
+ * thread. Any exception from either action goes to the status label and a message box. Every
+ * status message is also kept, with its time, in an activity log at the bottom of the window.
  */
 using System.Drawing;
 
@@ -27,14 +28,22 @@
     private readonly Button updateButton = new();
     private readonly Button launchButton = new();
     private readonly Button browseButton = new();
+    private readonly TextBox logBox = new();
+    private readonly Button clearLogButton = new();
+    /// <summary>
+    /// Once the log holds this many lines, the oldest half is dropped before the next entry.
+    /// </summary>
+    private const int MaxLogLines = 500;
+    private string? lastLoggedMessage;
 
     public LauncherForm()
     {
         settings = LauncherSettings.Load();
         Text = "Taiga Launcher";
         Width = 640;
-        Height = 400;
-        MinimumSize = new Size(560, 365);
+        // The extra height goes to the activity log row, which takes whatever the fields leave.
+        Height = 560;
+        MinimumSize = new Size(560, 480);
         StartPosition = FormStartPosition.CenterScreen;
         BuildLayout();
         // This must follow BuildLayout, because setting the port Value before Maximum is raised to
@@ -44,7 +53,13 @@
 
     private void BuildLayout()
     {
-        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 9, Padding = new Padding(16) };
+        TableLayoutPanel layout = new() { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 10, Padding = new Padding(16) };
+        // Rows 0 to 8 keep their natural height and row 9, the activity log, takes the rest.
+        for (int row = 0; row < 9; row++)
+        {
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+        }
+        layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 130));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
         layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 92));
@@ -59,8 +74,8 @@
         baseUrlBox.Dock = DockStyle.Fill;
         layout.Controls.Add(baseUrlBox, 1, 1);
         layout.SetColumnSpan(baseUrlBox, 2);
-        // The backend row is placed at row 8, below the button row 7, so it appears at the bottom;
-        // RowCount 9 covers rows 0 to 8.
+        // The backend row is placed at row 8, below the button row 7, so it appears under the
+        // buttons and above the activity log in row 9; RowCount 10 covers rows 0 to 9.
         AddLabel(layout, "Game backend (optional)", 8);
         backendUrlBox.Dock = DockStyle.Fill;
         layout.Controls.Add(backendUrlBox, 1, 8);
@@ -91,8 +106,8 @@
         statusLabel.Text = "Ready.";
         layout.Controls.Add(statusLabel, 0, 6);
         layout.SetColumnSpan(statusLabel, 3);
-        // With right-to-left flow the first control added, launchButton, sits at the far right and
-        // updateButton sits to its left.
+        // With right-to-left flow the first control added, launchButton, sits at the far right,
+        // updateButton sits to its left and clearLogButton to the left of that.
         FlowLayoutPanel buttons = new() { Dock = DockStyle.Fill, FlowDirection = FlowDirection.RightToLeft };
         launchButton.Text = "Play installed";
         launchButton.Width = 110;
@@ -101,9 +116,25 @@
         updateButton.Width = 110;
         updateButton.Click += UpdateGame;
         buttons.Controls.Add(launchButton);
+        clearLogButton.Text = "Clear log";
+        clearLogButton.Width = 110;
+        clearLogButton.Click += ClearLog;
         buttons.Controls.Add(updateButton);
+        buttons.Controls.Add(clearLogButton);
         layout.Controls.Add(buttons, 0, 7);
         layout.SetColumnSpan(buttons, 3);
+        // AddLabel centres its text vertically, which would float beside the tall log box, so this
+        // label is aligned to the top instead.
+        Label logLabel = new() { Text = "Activity log", Dock = DockStyle.Fill, TextAlign = ContentAlignment.TopLeft };
+        layout.Controls.Add(logLabel, 0, 9);
+        logBox.Dock = DockStyle.Fill;
+        logBox.Multiline = true;
+        logBox.ReadOnly = true;
+        logBox.ScrollBars = ScrollBars.Vertical;
+        // A read-only box is drawn grey by default; the window colour keeps the log easy to read.
+        logBox.BackColor = SystemColors.Window;
+        layout.Controls.Add(logBox, 1, 9);
+        layout.SetColumnSpan(logBox, 2);
         Controls.Add(layout);
     }
 
@@ -164,9 +195,9 @@
             SaveFieldsIntoSettings();
             using LauncherUpdater updater = new(settings, ReportProgress);
             // Task.Run keeps UpdateAsync off the UI thread; the await resumes on the UI context,
-            // so statusLabel is set directly.
+            // so the status is shown and logged directly.
             UpdateResult result = await Task.Run(updater.UpdateAsync);
-            statusLabel.Text = result.Message;
+            ShowStatus(result.Message);
         });
     }
 
@@ -179,7 +210,7 @@
             // Launch runs synchronously on the UI thread, and a completed task is returned to fit
             // RunLauncherAction's Func<Task>.
             updater.Launch();
-            statusLabel.Text = "Game launched.";
+            ShowStatus("Game launched.");
             return Task.CompletedTask;
         });
     }
@@ -195,7 +226,7 @@
         }
         catch (Exception ex)
         {
-            statusLabel.Text = ex.Message;
+            ShowStatus(ex.Message, isError: true);
             _ = MessageBox.Show(this, ex.Message, "Taiga Launcher", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
@@ -216,7 +247,45 @@
         // ProgressBar.Value throws outside 0 to 100, so a report of 120 shows as 100 and -5 shows
         // as 0.
         progressBar.Value = Math.Clamp(percent, 0, 100);
+        ShowStatus(message);
+    }
+
+    /// <summary>
+    /// Puts a message in the status label, which only has room for the latest one, and keeps it in
+    /// the activity log so earlier steps and errors stay readable. Must run on the UI thread.
+    /// </summary>
+    private void ShowStatus(string message, bool isError = false)
+    {
         statusLabel.Text = message;
+        AppendLog(isError ? "Error: " + message : message);
+    }
+
+    private void AppendLog(string entry)
+    {
+        // Progress reports often repeat the same text while only the percent changes, so an entry
+        // equal to the previous one is not logged again; blank entries are skipped too.
+        if (string.IsNullOrWhiteSpace(entry) || entry == lastLoggedMessage)
+        {
+            return;
+        }
+        lastLoggedMessage = entry;
+        string[] lines = logBox.Lines;
+        if (lines.Length >= MaxLogLines)
+        {
+            // Dropping the oldest half at once keeps rebuilding the whole text rare.
+            logBox.Lines = lines[(MaxLogLines / 2)..];
+        }
+        string line = $"[{DateTime.Now:HH:mm:ss}] {entry}";
+        // AppendText also scrolls to the newest entry; the newline goes only between entries so
+        // Lines has no trailing empty element.
+        logBox.AppendText(logBox.TextLength == 0 ? line : Environment.NewLine + line);
+    }
+
+    private void ClearLog(object? sender, EventArgs e)
+    {
+        logBox.Clear();
+        // Forgetting the last entry lets the next report be logged even if it repeats the old one.
+        lastLoggedMessage = null;
     }
 
     private void SetBusy(bool busy)
